When the run time check fails, the only text it can report is the fixed `Message` set up front. That text cannot say what the configured value was or how long the method actually runs, so users have to work out the mismatch themselves. Callers should be able to build the error text from the two values that failed the comparison. Callers that only set `Message` should behave exactly as they do today.

Today the controller waits for the device's preflight end. It takes the retention of the last program step and reads the property value for the run. It passes both to `m_CompareFunc`, and when that returns false it calls `ReportError(m_Property.Device, Message)`. `Message` is a plain string property that is set once, before any run exists. The values that actually caused the failure are known only inside `CheckConstraint`. So the reported text can only be generic, something like "value exceeds method run time", and never "value 15 exceeds method run time of 12 min". The one caller I know of already passes an anonymous delegate taking `(double value, RetentionTime retention)` for the comparison. That makes a matching delegate the natural way to shape the message too.

I want an optional message builder with the same parameters as `CompareFunc`, a `double` property value and a `RetentionTime`, that returns a string. I'll declare a `MessageFunc` delegate next to the `Message` property and expose a settable `MessageBuilder` property of that type. In `CheckConstraint`, the failing branch starts from `Message` and replaces it with the builder's result when `MessageBuilder` is not null. The text then goes to `ReportError` exactly as before.

I considered treating `Message` as a format string and filling in the values with `string.Format`. That would change behaviour for any existing message that happens to contain braces, and could throw a `FormatException` where nothing threw before. It would also force one fixed way of printing a `RetentionTime`, which the caller knows better than this class. A separate delegate leaves `Message` untouched. It also lets callers look up localized resources however they already do. I'm also not adding a constructor overload. A settable property fits the existing `Message` pattern and keeps the current constructor signature the caller relies on.

For edge cases, the builder runs only inside the failing branch, after `propertyValue` and `lastStep` have both been checked for null. It always gets a real value and a real retention. If neither `MessageBuilder` nor `Message` is set, the text passed to `ReportError` stays null, as today. If the builder itself returns null, that null is passed along too. That is the caller's choice, and I won't substitute anything. The inline comment in the failing branch currently says only `Message` is reported and that an unset `Message` gives null. It needs rewording to describe the builder taking precedence. The empty-step-list indexing stays as it is, since that is outside this request.

For tests, take a property value of 15 and a comparison that fails. If only `Message` is "too long", the reported text is "too long" both before and after the change. If `MessageBuilder` is also set and formats its two arguments, the text comes from the builder and contains 15 and the retention, while `Message` is ignored. A test should also confirm that the builder is never called when the comparison passes, and never called when the property has no value in the run.

@@ -27,6 +27,23 @@
         private readonly CompareFunc m_CompareFunc;
 
         public string Message 
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Message builder delegate, produces the error text from the values that failed the comparison.
+        /// </summary>
+        /// <param name="propertyValue">Property value.</param>
+        /// <param name="methodRetention">Last step retention time of the method.</param>
+        /// <returns>The error text to report.</returns>
+        public delegate string MessageFunc(double propertyValue, RetentionTime methodRetention);
+
+        /// <summary>
+        /// Optional builder for the error text. When set, it takes precedence over <see cref="Message"/>.
+        /// </summary>
+        public MessageFunc MessageBuilder
         {
             get;
             set;
@@ -87,10 +104,16 @@
                 if (propertyValue != null && lastStep != null)
                 {
                     // CompareFunc returns true when the condition holds, so only a false result
-                    // reports Message. If Message is unset, the error text is null.
+                    // reports an error. The text comes from MessageBuilder when it is set, otherwise
+                    // from Message. If neither is set, the error text is null.
                     if (!m_CompareFunc(propertyValue.Value, lastStep.Retention))
                     {
-                        ReportError(m_Property.Device, Message);
+                        string message = Message;
+                        if (MessageBuilder != null)
+                        {
+                            message = MessageBuilder(propertyValue.Value, lastStep.Retention);
+                        }
+                        ReportError(m_Property.Device, message);
                     }
                 }
             }
